The paving reference window doesn't behave like a normal pick-and-confirm dialog. Both drop-downs accept typed text, but a typed name is never selected or saved, so the user gets no feedback. There is no way to back out except the title bar. Enter and Escape do nothing, the window can be resized and maximised, and the tab order is undefined. The window should only allow names from the lists, offer a clear Cancel, respond to Enter and Escape, and keep a fixed, sensible layout and keyboard order. Callers should be able to tell Apply from Cancel.

The form fills `cboCurrentReference` and `cboNewReference` from two text files. It turns Apply on once both have a selected index, and on Apply it writes `Convert.ToString(...SelectedItem)` for each box with `SelectedIndex > -1`, then closes. Everything it stores comes from `SelectedItem`, and nothing comes from the combo's text. The controls are set up in a way that works against this.

Neither combo sets `DropDownStyle`, so both use the default editable style. A user can type into either box. Typing does not pick a list item, so `SelectedIndex` stays at -1 for anything typed. When the user first types instead of dropping the list down, Apply never turns on and nothing says why. When the user first picks an item and then edits the text, the native control probably drops the selection back to -1. Apply is still on, because `EnableApplyButton` only ever sets `Enabled = true`. A click then writes only the other box's name and quietly keeps the old value for the edited one.

Here is an example. Suppose the markers file lists `CL-Main` and `CL-Ramp`, and the Civil 3D file lists `CL-Main-2`. Today the user selects `CL-Main` and `CL-Main-2`, then types `CL-Ramp` over the first box and clicks Apply. `AlignmentNameInCivil3D` becomes `CL-Main-2`. `AlignmentNameInMarkers` probably keeps whatever it held before, not `CL-Ramp`. With the boxes set to `ComboBoxStyle.DropDownList`, typing `C` only jumps between listed items. The user has to end up on `CL-Ramp` as a real selection, and both values are written as shown.

The clean fix is to make both combos drop-down lists. That matches what the Apply handler already assumes: a value is meaningful only if it is an item from the file. Other fixes are possible. One is to accept typed text and look it up with `FindStringExact` on Apply. Another is to make `EnableApplyButton` also turn Apply off. The first would invent a second path to the registry for names that may not be in either file. The second treats the symptom and keeps a text box whose contents are ignored. Once typing is impossible, a selection can't return to -1 through the user, so the enable-only rule stays correct, and its comment stays true.

The second gap is backing out. The only input controls are the two combos and Apply, so leaving without saving means the title-bar close box. I'm adding a Cancel button placed to the right of Apply. Its click handler sets `DialogResult.Cancel` and calls `Close()`. I use a handler rather than just setting the button's `DialogResult` property in the designer. The property alone closes the form only when it is shown with `ShowDialog`, while the handler also closes a form opened with `Show`. Cancel writes nothing, so both registry values stay as they were.

To let callers tell the two exits apart, Apply sets `DialogResult = DialogResult.OK` before its existing `Close()`. Today a modal caller sees `Cancel` from `ShowDialog` after Apply as well, because closing a modal form with no result reports `Cancel`. After the change, Apply reports `OK` and Cancel, Escape or the close box report `Cancel`. Callers can see this difference, so the task states it. The constructor and `Load` are unchanged, so building the form with `new GeneralSupport.PavingReference()` works as before.

The form gets `AcceptButton = btnApply` and `CancelButton = btnCancel`. Escape then behaves like Cancel. Enter behaves like Apply, but only when Apply is enabled. `PerformClick` does nothing on a disabled button, so Enter before both boxes are chosen writes nothing and doesn't close the window. With a drop-down list open, Enter first closes the list, as it does in any Windows dialog.

The window is currently sizable with maximise and minimise boxes. Its layout has no use for that: Apply sits at a fixed point, and the combos only stretch sideways. I'm setting `FormBorderStyle.FixedDialog`, turning off both boxes, and using `FormStartPosition.CenterParent`, so the dialog opens centred over the window that owns it. I'm leaving `ShowInTaskbar` alone, since the form may be shown without an owner and should stay reachable then. The client size stays at 274 by 215, so the existing coordinates still fit.

Tab order needs fixing. Both combos have `TabIndex = 0`, both labels have `TabIndex = 1`, and Apply has 2, so the order between equal indexes falls to the order in which the controls were added to `Controls`. The new order is `label1` 0, `cboCurrentReference` 1, `label2` 2, `cboNewReference` 3, `btnApply` 4, `btnCancel` 5. This order also makes label mnemonics work. A label's access key moves focus to the next control in tab order, so `&Current Alignment Reference` with Alt+C reaches the first combo and `&New Alignment Reference` with Alt+N reaches the second. The labels keep their red and green colours and stay auto-sized, so the ampersand doesn't change their visible width.

The Apply caption is `Apply...` today. By convention an ellipsis means another dialog will follow, but Apply writes and closes at once. I'm changing the caption to `&Apply`, so it has an Alt+A key and no misleading ellipsis. Cancel gets no mnemonic: Escape covers it, and a `C` key would clash with the Current label. Both buttons are 75 by 23 at y 175. Apply moves from x 100 to x 106 and Cancel sits at x 187, so Cancel's right edge lands at 262, leaving a 12-pixel margin to the 274 client width. Both buttons are anchored bottom-right, matching the usual dialog layout.

A few other things need changing alongside this. A new `btnCancel` field joins the other control fields and is added to `Controls`. The header comment gets a line about Cancel. The comment above `Close()` in the Apply handler now mentions the result it sets. The loaders, `EnableApplyButton` and the registry key names stay untouched, as do the fact that `Load` disables Apply and the order in which it fills the lists.

For edge cases: if either text file yields no lines, that drop-down list is simply empty and can't be opened to a choice, and Apply stays off as it does today. Now the user has a visible Cancel instead of a dead end. Changing `DropDownStyle` before items are added doesn't affect `Items.Add`, and `SelectedIndex` still starts at -1 after load, so Apply still starts disabled.

A test should pin several things after constructing the form and showing it so that `Load` runs. Both combos report `ComboBoxStyle.DropDownList`. `AcceptButton` is Apply and `CancelButton` is Cancel. Apply is disabled until both boxes have an index of at least 0. Clicking Cancel leaves the form with `DialogResult.Cancel`, and clicking Apply after two selections leaves it with `DialogResult.OK`. A tab-order check on the five `TabIndex` values would catch any regression to the duplicated indexes.

@@ -4,6 +4,8 @@
  * Load handler runs in a fixed order: it resolves the data folder, disables Apply, then fills the
  * current list and then the new list. Both fills share one ArrayList field, so afterwards it holds
  * only the second file's lines. Apply turns on only when both drop-downs have a selection.
+ * The drop-downs accept only listed names. Apply (or Enter) closes with DialogResult.OK;
+ * Cancel (or Escape) closes with DialogResult.Cancel and writes nothing.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,7 @@
         private Label label1;
         private Label label2;
         private Button btnApply;
+        private Button btnCancel;
         public PavingReference()
         {
             InitializeComponent();
@@ -82,7 +85,16 @@
                                                                                               "AlignmentNameInCivil3D",
                                                                                               Convert.ToString(cboNewReference.SelectedItem));
             
-            // Closes straight after writing, so nothing is shown to confirm the change.
+            // Closes straight after writing, so nothing is shown to confirm the change. The OK
+            // result lets a caller of ShowDialog tell Apply apart from Cancel.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnCancel_Click(object sender, System.EventArgs e)
+        {
+            // Leaves both registry values as they are.
+            DialogResult = DialogResult.Cancel;
             Close();
         }
 
@@ -134,26 +146,29 @@
             label1 = new Label();
             label2 = new Label();
             btnApply = new Button();
+            btnCancel = new Button();
             SuspendLayout();
             // 
             // cboCurrentReference
             // 
             cboCurrentReference.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            cboCurrentReference.DropDownStyle = ComboBoxStyle.DropDownList;
             cboCurrentReference.FormattingEnabled = true;
             cboCurrentReference.Location = new Point(23, 33);
             cboCurrentReference.Name = "cboCurrentReference";
             cboCurrentReference.Size = new Size(228, 21);
-            cboCurrentReference.TabIndex = 0;
+            cboCurrentReference.TabIndex = 1;
             cboCurrentReference.SelectedIndexChanged += new EventHandler(cboCurrentReference_SelectedIndexChanged);
             // 
             // cboNewReference
             // 
             cboNewReference.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            cboNewReference.DropDownStyle = ComboBoxStyle.DropDownList;
             cboNewReference.FormattingEnabled = true;
             cboNewReference.Location = new Point(23, 93);
             cboNewReference.Name = "cboNewReference";
             cboNewReference.Size = new Size(228, 21);
-            cboNewReference.TabIndex = 0;
+            cboNewReference.TabIndex = 3;
             cboNewReference.SelectedIndexChanged += new EventHandler(cboNewReference_SelectedIndexChanged);
             // 
             // label1
@@ -163,8 +178,8 @@
             label1.Location = new Point(20, 15);
             label1.Name = "label1";
             label1.Size = new Size(143, 13);
-            label1.TabIndex = 1;
-            label1.Text = "Current Alignment Reference";
+            label1.TabIndex = 0;
+            label1.Text = "&Current Alignment Reference";
             // 
             // label2
             // 
@@ -173,30 +188,49 @@
             label2.Location = new Point(20, 75);
             label2.Name = "label2";
             label2.Size = new Size(131, 13);
-            label2.TabIndex = 1;
-            label2.Text = "New Alignment Reference";
+            label2.TabIndex = 2;
+            label2.Text = "&New Alignment Reference";
             // 
             // btnApply
             // 
-            btnApply.Location = new Point(100, 175);
+            btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnApply.Location = new Point(106, 175);
             btnApply.Name = "btnApply";
             btnApply.Size = new Size(75, 23);
-            btnApply.TabIndex = 2;
-            btnApply.Text = "Apply...";
+            btnApply.TabIndex = 4;
+            btnApply.Text = "&Apply";
             btnApply.UseVisualStyleBackColor = true;
             btnApply.Click += new EventHandler(btnApply_Click);
             // 
+            // btnCancel
+            // 
+            btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnCancel.Location = new Point(187, 175);
+            btnCancel.Name = "btnCancel";
+            btnCancel.Size = new Size(75, 23);
+            btnCancel.TabIndex = 5;
+            btnCancel.Text = "Cancel";
+            btnCancel.UseVisualStyleBackColor = true;
+            btnCancel.Click += new EventHandler(btnCancel_Click);
+            // 
             // PavingReference
             // 
+            this.AcceptButton = btnApply;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = btnCancel;
             this.ClientSize = new Size(274, 215);
+            this.Controls.Add(btnCancel);
             this.Controls.Add(btnApply);
             this.Controls.Add(label2);
             this.Controls.Add(label1);
             this.Controls.Add(cboNewReference);
             this.Controls.Add(cboCurrentReference);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "PavingReference";
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "ASE Paving Reference Mgr.";
             this.Load += new EventHandler(PavingReference_Load);
             ResumeLayout(false);
